Basic authentication always reads the submitted user name and password as UTF-8. Some clients send them in another character set such as ISO-8859-1, so anyone with an accented letter in their credentials is refused although they typed them correctly. Whoever sets up the module should be able to choose the character set used for reading credentials. It should also be possible, on request, to have the challenge tell clients that UTF-8 is expected, but only while UTF-8 really is in use. Modules that ask for neither must keep today's challenge text and UTF-8 reading.

The decoding step in Authenticate takes what remains of the header, runs it through Convert.FromBase64String and hands the bytes to Encoding.UTF8.GetString. The character set is therefore fixed in that one expression, and nobody who constructs the module has a say in it. For plain ASCII credentials this never matters, because UTF-8 and the older single-byte sets agree there. It matters as soon as a user name or password contains anything else.

HTTP Basic authentication historically left the character set of the credentials open, and clients settled on different answers. Some send UTF-8, others send ISO-8859-1 or whatever their platform prefers. A server facing a known population of such clients, older devices for instance, needs to say which one it is dealing with. The bytes themselves carry no label, so the module cannot find out reliably on its own.

A concrete case shows the effect. Take user "user" with password "é", sent by an ISO-8859-1 client. The bytes after the scheme encode to dXNlcjrp, where the last byte is E9. The present line decodes that lone E9 as UTF-8, which is invalid, so the password becomes the replacement character U+FFFD. Whatever the real stored password is, it will not equal that, and the client is turned away. With the module set to ISO-8859-1 the same header gives "user:é", which is what the person typed.

The reverse case is worth keeping in mind too. A UTF-8 client sends dXNlcjrDqQ== for the same credentials, and today that correctly gives "é". If the module is set to ISO-8859-1, those bytes become "Ã©" instead. So this is a real choice with a cost, and the default has to stay UTF-8. I initialise the field to Encoding.UTF8, so a module that nobody configures decodes exactly as it does now.

I considered trying UTF-8 first and falling back to a second encoding when the bytes are invalid. That would serve mixed clients, but it is a guess: some ISO-8859-1 sequences happen to be valid UTF-8 and would be silently misread. An explicit setting is easier to explain and gives one answer for each header, so I prefer it.

The other half is the challenge. CreateResponse returns a single string with the scheme and the realm, and gives the client no hint about the character set. HTTP defines an optional charset parameter for exactly this purpose, and a client that understands it will encode the credentials as UTF-8. For realm "api" the present result is Basic realm="api"; with the announcement switched on it becomes Basic realm="api", charset="UTF-8". It stays one string in a one-element array, since the parameter belongs to the same challenge.

The only value defined for that parameter is UTF-8. Announcing ISO-8859-1 would be meaningless to clients, and announcing UTF-8 while decoding as something else would create the very mismatch I am trying to remove. So the parameter is appended only if the announcement is requested and the chosen encoding is UTF-8. I compare code pages rather than object references, because a caller may pass its own UTF8Encoding instance, for example one that throws on invalid bytes, and that is still UTF-8.

The announcement is off by default even though UTF-8 is the default encoding. Turning it on for everyone would alter the header text every existing client receives, and some simple devices may parse that header with very little tolerance. Media and web modules derive from this class, so a changed default would reach them without anyone having asked for it.

For configuration I add settable properties, CredentialEncoding and AdvertiseCharset, plus a constructor that takes the encoding. The properties matter for the derived modules: they can be configured without new constructors of their own. The constructor suits code that creates the class directly and wants the encoding settled from the start. It chains to the existing constructor with the delegate, so that part of the setup is not repeated.

The new constructor deliberately has three parameters. A shorter form with just the handler and an Encoding would sit beside the one taking the handler and an AuthRequiredDelegate, and a caller passing a literal null as the second argument would then no longer compile, because the two overloads would be ambiguous. With three parameters no existing call can match it by accident. A null encoding has no sensible meaning, so both the constructor and the property setter refuse it with ArgumentNullException, the same exception type the realm check uses.

Some edges remain with the caller. An encoding that is not a superset of ASCII, such as UTF-16, would misread the ASCII bytes ordinary clients send, so the property's documentation says what is expected instead of policing it. A strict encoding that throws on invalid input will let that exception out of Authenticate; that only happens if someone chooses such an encoding. Both settings are plain fields read on each request, so they should be set before the module starts serving, and the documentation says so.

Two comments need to follow the behaviour. The one describing the header says the Base64 covers "user:pass", and it should now say which encoding those characters are in. The returns text of CreateResponse should mention the optional parameter. If a derived module overrides CreateResponse or Authenticate completely, the settings will have no effect there; that still has to be checked in those classes, but their present results do not depend on it.

Tests should pin down the default first: realm "api" gives exactly Basic realm="api", and dXNlcjrDqQ== reaches the handler with password "é". Then dXNlcjrp with ISO-8859-1 must also give "é". For the challenge, the announcement with UTF-8 must add the charset parameter, the announcement with ISO-8859-1 must leave the text alone, and a separately constructed UTF8Encoding must count as UTF-8. Finally, a null encoding must be rejected by both the constructor and the setter.

@@ -4,10 +4,18 @@
 namespace Ion.Framework.Http.Authentication
 {
     /// <summary>
-    /// Basic HTTP authentication mechanism
+    /// Basic HTTP authentication mechanism. Credentials are read as UTF-8 unless
+    /// another <see cref="CredentialEncoding"/> is chosen.
     /// </summary>
     public class BasicAuthentication : AuthModule
     {
+        #region Fields
+
+        private Encoding _credentialEncoding = Encoding.UTF8;
+        private bool _advertiseCharset;
+
+        #endregion
+
         #region Constructors        
         /// <summary>
         /// Constructor for the BasicAuthentication class
@@ -17,6 +25,23 @@
         public BasicAuthentication(AuthenticationHandler authenticator, AuthRequiredDelegate authRequiredDelegate)
             : base (authenticator, authRequiredDelegate)
         {
+        }
+
+        /// <summary>
+        /// Constructor for the BasicAuthentication class, for clients which do not send their credentials as UTF-8
+        /// </summary>
+        /// <param name="authenticator">Authenticator for authenticating client</param>
+        /// <param name="authRequiredDelegate">Call this delegate, returns true if authentication is required for that http request</param>
+        /// <param name="credentialEncoding">Character encoding of the user name and password sent by clients</param>
+        public BasicAuthentication(AuthenticationHandler authenticator, AuthRequiredDelegate authRequiredDelegate, Encoding credentialEncoding)
+            : this(authenticator, authRequiredDelegate)
+        {
+            if (credentialEncoding == null)
+            {
+                throw new ArgumentNullException("credentialEncoding");
+            }
+
+            _credentialEncoding = credentialEncoding;
         }
 
         /// <summary>
@@ -34,7 +59,7 @@
         /// <summary>
         /// Create a WWW-Authentication header, challenging client to submit authentication   
         /// </summary>
-        /// <returns>WWW-Authentication header</returns>
+        /// <returns>WWW-Authentication header, naming the charset if <see cref="AdvertiseCharset"/> is set and credentials are read as UTF-8</returns>
         public override string[] CreateResponse(string realm, params object[] options)
         {
             if (string.IsNullOrEmpty(realm))
@@ -43,7 +68,16 @@
             }
 
             // Example: realm api gives Basic realm="api". Quotes inside realm are not escaped.
-            return new string[] { "Basic realm=\"" + realm + "\"" };
+            string challenge = "Basic realm=\"" + realm + "\"";
+
+            // UTF-8 is the only value HTTP defines for the charset parameter, so no other encoding is announced.
+            // Example: realm api then gives Basic realm="api", charset="UTF-8".
+            if (_advertiseCharset && _credentialEncoding.CodePage == Encoding.UTF8.CodePage)
+            {
+                challenge += ", charset=\"UTF-8\"";
+            }
+
+            return new string[] { challenge };
         }
 
         /// <summary>
@@ -57,7 +91,7 @@
         public override object Authenticate(string authenticationHeader, string realm, string httpVerb, out object[] options)
         {
             // authenticationHeader must start with the six characters "Basic " followed by the
-            // Base64 of "user:pass". Those six characters are removed without checking, and
+            // Base64 of "user:pass" in CredentialEncoding. Those six characters are removed without checking, and
             // invalid Base64 throws FormatException rather than returning null.
             options = null;
             if (string.IsNullOrEmpty(authenticationHeader))
@@ -78,7 +112,7 @@
             //remove leading Authorization and trim away, giving us a base64 encoded string containing "Username:Password"
             authenticationHeader = authenticationHeader.Remove(0, 6);
             //convert string into byte array, convert from base64, get string       
-            string plainText = Encoding.UTF8.GetString(Convert.FromBase64String(authenticationHeader));
+            string plainText = _credentialEncoding.GetString(Convert.FromBase64String(authenticationHeader));
 
             //find the index of the character separating the username and password. Get the username and password based on this index.
             int separatorIndex = plainText.IndexOf(':');
@@ -118,6 +152,35 @@
             get { return "basic"; }
         }
 
+        /// <summary>
+        /// Character encoding used for reading the user name and password sent by clients, UTF-8 by default.
+        /// Should be a superset of US-ASCII, and be set before the module starts handling requests.
+        /// </summary>
+        public Encoding CredentialEncoding
+        {
+            get { return _credentialEncoding; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                _credentialEncoding = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the challenge should ask clients to send their credentials as UTF-8, false by default.
+        /// Has no effect while <see cref="CredentialEncoding"/> is something other than UTF-8.
+        /// Should be set before the module starts handling requests.
+        /// </summary>
+        public bool AdvertiseCharset
+        {
+            get { return _advertiseCharset; }
+            set { _advertiseCharset = value; }
+        }
+
         #endregion
     }
 }
